An Excel asset import honours only one column mapping per field for asset type, allocated person, location and school. When a rule maps two columns to one of these, or extra mappings are loaded from the sheet's headers, a missing or empty first column leaves the field unresolved even though the other column has the value. Those extra mappings also escape the disabling that asset type, name and allocated person rely on. Every enabled mapping should count, in rule order, with the first filled cell used, for names too. Additional mappings that the rule itself disables must stay ignored.

The converter resolves several fields itself instead of leaving them to the general mapping step. For asset type, name and allocated person it marks the mapping as Disabled in the constructor, then fills the value while each row is converted. Every step in that arrangement except the reading of the name finds its mapping the same way: it filters MappedFields by field ID and takes FirstOrDefault. So there is an unstated assumption that a field has exactly one mapping.

That assumption does not hold. MappedFields is a plain collection, and the comment in the constructor already admits that only the first entry with a given field ID is disabled. The program also builds the converter and then calls LoadAdditionalMappings on it with the same rule, so mappings can arrive after the constructor has done its disabling. A mapping added there, probably because a header matches a project field, is never disabled, whether it is the second for its field or the only one.

The reading side suffers more visibly. SetAssetType takes the first mapping and then asks whether the row has that column. If the answer is no, the whole block is skipped and no other mapping is considered. SetAllocatedPerson and SetALocationField have the same shape, so location and school behave alike.

Take a rule that maps asset type to a column called "Kind", and a sheet with no such column but with one called "Asset Type", which ends up as a second mapping. For a row holding "Laptop", the present code picks the "Kind" mapping, ColumnExists is false, and SetAssetType does nothing. With the new lines, "Kind" is passed over, the "Asset Type" mapping is chosen, and val is "Laptop" when the non-empty check is reached.

A second case is a sheet with both columns present. Suppose allocated person is mapped to "Owner" and then to "Assigned", and a row has an empty "Owner" and "7" under "Assigned". Today val is the empty string, and the check that follows leaves AllocatedToPerson untouched. Afterwards val is "7", which gets past that check and goes on to the user handling. If "Owner" holds "12" instead, "12" wins both before and after, because rule order still decides.

I want one place that answers which mappings of a field count, and one that reads the row through them. ReadFirstMappedCell walks the mappings in order, skips columns the row does not have, and returns the first non-empty cell along with the mapping it came from. If columns exist but all are empty, it returns an empty string with the first existing mapping, so the setters still enter their blocks and write their before-conversion debug line. If no column exists, the mapping comes back null and the block is skipped, as it is now.

The fallback is on empty cells only, not on values that fail to resolve. If the first column holds text that matches no asset type, trying the next column would hide a data error behind a different value. The None macro matters here too: a cell holding it is not empty, so it is chosen, and the existing check then leaves the allocation alone. Someone who writes None explicitly should not have a later column override it.

Returning the mapping along with the value is deliberate. The setters use ExternalFieldName in their log lines, and the asset type cache is documented as keyed by spreadsheet column name and raw cell text. With the mapping actually read, those names refer to the right column. Returning only the text would leave the callers to guess which column it came from.

The awkward question is what Disabled means once the converter sets it on more than one mapping. A rule may have a second mapping that somebody switched off on purpose, and today the converter never touches it. If I disabled and re-enabled everything with the field ID, AfterPageImport would switch that mapping on, and the setters would read a column the rule excludes. So the converter remembers which mappings it suspended itself, and GetUsableMappings accepts a further mapping only if it is enabled or is in that list.

The first mapping stays usable whatever its flag says. That matches the present code, where the setters never look at Disabled and AfterPageImport sets the first asset type and name mapping back to false unconditionally. The membership test compares references, because mappings created in memory may not have distinct IDs and I do not want to depend on how the class defines equality.

Suspension has to run twice: once in the constructor, so a converter that never loads extra mappings behaves correctly, and again after LoadAdditionalMappings, so the new entries are covered. Repeating it is harmless, since mappings already remembered are not recorded again. The alternative of suspending lazily on the first converted row would be later than necessary, because other code may read the flags before that. AfterPageImport still releases only asset type and name, so allocated person stays disabled as now.

Names need a little care because they are read through MappedDataRow. I leave that read first, and only when it gives nothing do I try the mapped columns through the new helper, ahead of the fallback to the unique-field value. That makes a second name column useful, and it also means a newly suspended name mapping cannot cost the asset its name if that class happens to skip disabled mappings, which still has to be checked. A row with no name in any mapped column is still named after its unique key.

One limit remains. Allocated person is never released, so if the same rule object is handed to a second converter, that converter sees a second allocated mapping already disabled and takes it for one the rule switched off. The first mapping is unaffected, so this is no worse than today, but whether rules are reloaded for each import should be confirmed. The signatures that callers use do not change, and the field ID parameter is a long so that both kinds of field object used here can pass their ID.

Tests should pin the selection rules: first column missing, first column empty, both filled, and both empty, for asset type, allocated person and a location field. They should also check that a mapping loaded after construction is disabled until AfterPageImport, that every asset type and name mapping the converter suspended is enabled again afterwards, and that a second mapping disabled in the rule is neither read nor re-enabled. A last case should cover None in the first allocated column with a real user in the second, where the allocation must stay as it was.

@@ -1,7 +1,9 @@
 /*
  * Turns spreadsheet rows (DataRow) into asset records for the standard assets project during an
- * import run. The constructor marks the mapped fields for asset type, name and allocated person as
- * Disabled, and FillSpecificData fills those values itself along with external ID, location,
+ * import run. The usable mappings for asset type, name and allocated person are marked as Disabled
+ * by the constructor and again by LoadAdditionalMappings. When several columns are mapped to one
+ * of the fields resolved here, the first filled cell in rule order is used.
+ * FillSpecificData fills those values itself along with external ID, location,
  * school and computer details. AfterPageImport re-enables asset type and name after each page,
  * while allocated person stays disabled. Asset type lookups are cached in one DataConverter that
  * lives as long as the converter, so every row it converts shares that cache. ExcelDataConverter
@@ -35,6 +37,13 @@
         /// all rows this instance converts; SetAssetType is its only reader and writer.
         /// </summary>
         private DataConverter _dataConverter;
+
+        /// <summary>
+        /// Mappings this converter has disabled itself. It tells them apart from additional
+        /// mappings that the rule had already disabled, which are neither read nor re-enabled.
+        /// </summary>
+        private readonly List<MqCenCore.MappedField> _suspendedMappings = new List<MqCenCore.MappedField>();
+
         public ExcelAssetsDataConverter(MqCensusSessionCore session, ImportRule importRule) : base(session, importRule)
         {
             this._dataConverter = new DataConverter();
@@ -42,21 +51,15 @@
             // fields or session collections from this project.
             this._project = session.Projects.Get(VNProject.ProjTemplate.cenData_StdAssetsProject);
 
-            // Each call disables only the first mapped field with that field ID; when the rule has
-            // no such mapping, nothing changes.
-            DisableMappedFields(DtsFields.AssetType);
-            DisableMappedFields(DtsFields.Name);
-            DisableMappedFields(DtsFields.Allocated_To_Person);
+            SuspendResolvedFields();
         }
 
         public override bool AfterPageImport(dynamic param1, ref List<DataRow> param2)
         {
             // Only asset type and name are re-enabled here, so allocated person stays disabled
             // once the first page has been imported.
-            var assetTypeField = ImpRuleDefinition.MappedFields.Where(f => f.FieldID == DtsFields.AssetType.ID).FirstOrDefault();
-            if (assetTypeField != null) assetTypeField.Disabled = false;
-            var nameField = ImpRuleDefinition.MappedFields.Where(f => f.FieldID == DtsFields.Name.ID).FirstOrDefault();
-            if (nameField != null) nameField.Disabled = false;
+            ReleaseMappedFields(DtsFields.AssetType);
+            ReleaseMappedFields(DtsFields.Name);
             return false;
         }
 
@@ -90,6 +93,14 @@
                             mappedRecord.VNDataRow.Get(ImpRuleDefinition.UniqueFields));
 
                         targetObject.Name = mappedRecord.Get(DtsFields.Name);
+
+                        // Several columns may be mapped to the name, so all of them are tried
+                        // before the unique key is used.
+                        if (string.IsNullOrEmpty(targetObject.Name))
+                        {
+                            MqCenCore.MappedField MFName;
+                            targetObject.Name = ReadFirstMappedCell(sourceObj, DtsFields.Name.ID, out MFName);
+                        }
 
                         // Falls back to the same unique-field value used for the external ID, so
                         // an unnamed asset is still named after its unique key.
@@ -217,12 +228,14 @@
 
         /// <summary>
         /// The extra mappings are added to the rule that is passed in, which need not be this
-        /// converter's ImpRuleDefinition.
+        /// converter's ImpRuleDefinition. When it is, the new mappings for asset type, name and
+        /// allocated person are disabled like the ones the constructor found.
         /// </summary>
         public void LoadAdditionalMappings(DataTable records, VNProject projectAssets, ImportRule rule)
         {
             var dataConverter = new ExcelDataConverter();
             dataConverter.LoadAdditionalMappings(records, projectAssets, rule);
+            SuspendResolvedFields();
         }
 
         /// <summary>
@@ -233,19 +246,26 @@
             return true;
         }
 
-        private void DisableMappedFields(DeclaredDtsField assetMPField)
-        {
-            try
-            {
-                // Where never returns null, so only the FirstOrDefault check below decides whether
-                // a field is changed.
-                var lst = ImpRuleDefinition.MappedFields.Where(f => f.FieldID == assetMPField.ID);
-
-                if (lst != null)
-                {
-                    var field = lst.FirstOrDefault();
-                    if (field != null)
-                        field.Disabled = true;
+        /// <summary>
+        /// Disables the mappings of the fields that FillSpecificData resolves itself. It can be
+        /// repeated safely when mappings have been added to the rule.
+        /// </summary>
+        private void SuspendResolvedFields()
+        {
+            SuspendMappedFields(DtsFields.AssetType);
+            SuspendMappedFields(DtsFields.Name);
+            SuspendMappedFields(DtsFields.Allocated_To_Person);
+        }
+
+        private void SuspendMappedFields(DeclaredDtsField assetMPField)
+        {
+            try
+            {
+                foreach (var field in GetUsableMappings(assetMPField.ID))
+                {
+                    if (!_suspendedMappings.Any(s => ReferenceEquals(s, field)))
+                        _suspendedMappings.Add(field);
+                    field.Disabled = true;
                 }
             }
             catch (Exception ex)
@@ -254,17 +274,59 @@
             }
         }
 
+        private void ReleaseMappedFields(DeclaredDtsField assetMPField)
+        {
+            foreach (var field in GetUsableMappings(assetMPField.ID))
+            {
+                field.Disabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mappings of a field in rule order. The first one always counts, whatever
+        /// its Disabled flag says. Any other counts only when it is enabled or when this converter
+        /// is the one that disabled it.
+        /// </summary>
+        private List<MqCenCore.MappedField> GetUsableMappings(long fieldID)
+        {
+            var mapped = ImpRuleDefinition.MappedFields.Where(f => f.FieldID == fieldID).ToList();
+            return mapped.Where((f, i) => i == 0 || !f.Disabled || _suspendedMappings.Any(s => ReferenceEquals(s, f))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first non-empty cell among the columns mapped to the field, and the mapping
+        /// it was read from. When all those cells are empty, the result is an empty string with
+        /// the first mapping whose column exists; mapping is null when the row has none of them.
+        /// </summary>
+        private string ReadFirstMappedCell(DataRow record, long fieldID, out MqCenCore.MappedField mapping)
+        {
+            mapping = null;
+            foreach (var candidate in GetUsableMappings(fieldID))
+            {
+                if (!CyneZo.VNDataRow.ColumnExists(record, candidate.ExternalFieldName)) continue;
+
+                if (mapping == null) mapping = candidate;
+
+                var cell = CyneZo.VNDataRow.Get(record, candidate.ExternalFieldName);
+                if (!string.IsNullOrEmpty(cell))
+                {
+                    mapping = candidate;
+                    return cell;
+                }
+            }
+            return "";
+        }
+
         private void SetAllocatedPerson(DataRow record, AssetBase targetObject)
         {
-            MqCenCore.MappedField MFAllocatedPerson = ImpRuleDefinition.MappedFields.Where(f => f.FieldID == DtsFields.Allocated_To_Person.ID).FirstOrDefault();
-
-            // Runs only when the rule maps allocated person and the row has that column. The
-            // before and after log lines both read the unchanged source cell.
-            if (MFAllocatedPerson != null && CyneZo.VNDataRow.ColumnExists(record, MFAllocatedPerson.ExternalFieldName))
+            MqCenCore.MappedField MFAllocatedPerson;
+            var val = ReadFirstMappedCell(record, DtsFields.Allocated_To_Person.ID, out MFAllocatedPerson);
+
+            // Runs only when the row has a column mapped to allocated person. The before and after
+            // log lines both read the unchanged source cell.
+            if (MFAllocatedPerson != null)
             {
                 MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll Before convert, allocated to person value = " + IfNull(record[MFAllocatedPerson.ExternalFieldName]), EventLogLevel.DEBUG);
-
-                var val = CyneZo.VNDataRow.Get(record, MFAllocatedPerson.ExternalFieldName);
 
                 // Empty cells, and cells holding the None macro's name or ID, leave
                 // AllocatedToPerson untouched.
@@ -305,15 +367,13 @@
 
         private void SetAssetType(DataRow record, AssetBase targetObject)
         {
-            MqCenCore.MappedField MFAssetType = ImpRuleDefinition.MappedFields.Where(f => f.FieldID == DtsFields.AssetType.ID).FirstOrDefault();
-
-            // Runs only when the rule maps asset type and the row has that column. Empty cells are
-            // skipped.
-            if (MFAssetType != null && CyneZo.VNDataRow.ColumnExists(record, MFAssetType.ExternalFieldName))
+            MqCenCore.MappedField MFAssetType;
+            var val = ReadFirstMappedCell(record, DtsFields.AssetType.ID, out MFAssetType);
+
+            // Runs only when the row has a column mapped to asset type. Empty cells are skipped.
+            if (MFAssetType != null)
             {
                 MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll Before convert, asset type value = " + IfNull(record[MFAssetType.ExternalFieldName]), EventLogLevel.DEBUG);
-
-                var val = CyneZo.VNDataRow.Get(record, MFAssetType.ExternalFieldName);
 
                 if (val != "")
                 {
@@ -385,11 +445,11 @@
                 // asset unchanged.
                 if (record != null && locFld != null)
                 {
-                    MqCenCore.MappedField MFLocation = ImpRuleDefinition.MappedFields.Where(f => f.FieldID == locFld.ID).FirstOrDefault();
-
-                    if (MFLocation != null && CyneZo.VNDataRow.ColumnExists(record, MFLocation.ExternalFieldName))
-                    {
-                        var val = CyneZo.VNDataRow.Get(record, MFLocation.ExternalFieldName);
+                    MqCenCore.MappedField MFLocation;
+                    var val = ReadFirstMappedCell(record, locFld.ID, out MFLocation);
+
+                    if (MFLocation != null)
+                    {
                         MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll Before convert, loc value = " + val, EventLogLevel.DEBUG);
 
                         if (val != "")
